When cancel confirmation is enabled, the work can finish while the yes/no question is still on screen. The answer is then applied as if the work were still running: declining keeps a progress window open that has nothing left to show, and agreeing cancels work that is already done. Once the work has finished, a late answer should neither cancel it nor hold the window open.

Both cancel paths ask their question through ShowConfirmCancel and act only on the answer. OnCancelExecute returns on anything but Yes, and otherwise clears _cancelConfirmationRequired and calls base.OnCancelExecute. OnWindowClosing sets e.Cancel to true on anything but Yes, and otherwise calls Cancel. Neither looks at _progressFinished between the answer and the action. The question is modal, but the work it asks about keeps running, so the state may have changed by the time the user clicks.

The closing path suffers most. Suppose _cancelConfirmationRequired is true, the user closes the window, and _progressFinished becomes true while the question is open. With the answer No, the present lines set e.Cancel to true, so the window stays open although the work is over. The close request that came with the finish has probably been spent by then, because the window was already in the middle of closing, so the user would have to close it again. With the answer Yes, the present lines call Cancel for completed work, and anything still watching the token would probably treat a success as a cancellation. With the new lines, both answers skip that decision: e.Cancel keeps the value it came in with, normally false, Cancel is not called, and base.OnWindowClosing runs as usual.

In OnCancelExecute the same timing needs a plain return. The window is not closing at that point, so the close request made when the work finished should already have taken effect. Repeating it could reach a window that is gone, which is why I do not call RequestClose here. With the answer Yes after the finish, the present lines run the whole cancel sequence, whereas the new lines leave before _cancelConfirmationRequired is cleared. With the answer No the method returns, as it does today.

I considered putting the check inside ShowConfirmCancel and returning a substitute answer. That does not work, because a finished job needs a third outcome: Yes would cancel it, and any other result would keep the window open in OnWindowClosing. Reading _progressFinished after the answer in each method keeps the two reactions separate. In OnWindowClosing I store the answer in a local first, so that the flag is read only after the dialog has returned. Both branches there end in base.OnWindowClosing, so a single call after the decision is enough. If the work finishes just after the new check, the outcome is the same as today, which I accept.

When the work is still running, No still keeps it running and Yes still cancels it. Without a required confirmation, OnCancelExecute goes straight on as before. Tests should use a dialog service stub that calls CloseProgress before it returns its answer. For closing, they should assert that e.Cancel is false and the token is not signalled, for both Yes and No. For the cancel command, they should assert that Yes leaves the token unsignalled. A stub that only returns an answer should pin the unchanged results for unfinished work.

@@ -188,11 +188,22 @@
 		 
 		protected override void OnCancelExecute(object arg)
 		{
-			// A declined confirmation leaves the work running and the token untouched.
-			if(_cancelConfirmationRequired &&
-				ShowConfirmCancel()!= BBDialogResult.Yes)
-			{
-				return;
+			if (_cancelConfirmationRequired)
+			{
+				var confirmed = ShowConfirmCancel() == BBDialogResult.Yes;
+
+				// The work can finish while the question is open. CloseProgress has then already
+				// requested the close, so there is nothing left to cancel, whatever the answer.
+				if (_progressFinished)
+				{
+					return;
+				}
+
+				// A declined confirmation leaves the work running and the token untouched.
+				if (!confirmed)
+				{
+					return;
+				}
 			}
 
 			_cancelConfirmationRequired = false;
@@ -267,15 +278,23 @@
 				return;
 			}
 
-			if (_cancelConfirmationRequired && ShowConfirmCancel() != BBDialogResult.Yes)
-			{
-				// Setting Cancel on the event args keeps the window open and the work running.
-				e.Cancel = true;
-				base.OnWindowClosing(e);
-				return;
-			}
-
-			Cancel();
+			var declined = _cancelConfirmationRequired && ShowConfirmCancel() != BBDialogResult.Yes;
+
+			// The work can finish while the question is open. The answer no longer matters then:
+			// the window closes normally and the token is not signalled.
+			if (!_progressFinished)
+			{
+				if (declined)
+				{
+					// Setting Cancel on the event args keeps the window open and the work running.
+					e.Cancel = true;
+				}
+				else
+				{
+					Cancel();
+				}
+			}
+
 			base.OnWindowClosing(e);
 		}
 
